The custom object definitions in the admin dialog have no dependable order. They load in whatever order the server returns them, a new definition always lands at the end, and editing one, even just its icon or permissions, sends it to the end as well. Someone working through a long list loses their place after each save. The list should be ordered by display name, ignoring case, from loading onwards, through additions and edits. A definition whose name has not changed should stay where it is. When a rename counts as a rename should not change.

The order of CustomEntityDefs is currently a by-product of how it is filled. Load wraps request.Result in a BindingList, so the starting order is whatever the request hands back. AddCustomEntityDef appends, and UpdateCustomEntityDef removes the old entry and appends the server's result. After a few edits the list reflects the order of saving more than anything an administrator would look for.

The dialog's grid takes this list as its data source straight after Load, so the list order is probably also the row order, unless the grid is set up to sort for itself. That makes this class the right owner of the ordering: it is the only place that sees the load, the addition and the edit, and every consumer of the list then gets the same sequence.

Take a list holding Bolt, Gasket and Valve. Adding Flange today gives Bolt, Gasket, Valve, Flange. With an ordered insert the search starts at index 3, steps back past Valve and Gasket, stops at Bolt, and puts Flange at index 1. Changing only the icon of Bolt in the original three today gives Gasket, Valve, Bolt. Under the new lines Bolt is not renamed, so the server's result takes index 0 and nothing else moves.

Sorting once in Load is not enough, because the next addition or edit would break the order again. Sorting the whole list after every change would work, but BindingList has no ready-made sort, and rebuilding it would mean either a new list object that the grid is not bound to or a burst of change notifications. Finding one position and inserting there gives a single, precise notification, so I prefer a small search that all three paths share.

The search walks back from the end and stops at the first entry whose name does not sort after the new one. Equal names therefore keep their arrival order, with the newcomer after those already present. That matters in Load too: building the list through the same search is stable, whereas List.Sort makes no such promise and could shuffle definitions whose names differ only in case. The cost is quadratic in the worst case, which is harmless for the handful of definitions an administrator is likely to maintain. Load now fills a list of its own and no longer wraps the request's result directly.

For comparison I use string.Compare with the ignore-case argument, the same call the update path already uses to decide whether a display name was edited. Using one rule for both questions is what makes the in-place case safe: if the comparison says the name is the same, its sorted position is the same, and the entry can be replaced where it stands. The comparison follows the current culture, which is what people expect of an alphabetical list on screen.

The update path needs the rename answer before it touches the list, so the comparison moves up and its result is kept in a local. When the name is unchanged and the old entry is found, assigning through the indexer raises one item-changed notification, not a removal and an addition, which should also help the grid keep its focused row. When the name did change, the old entry has to go first, because otherwise the search could count it and return an index that is off by one. Renaming Bolt to Screw in the original list leaves Gasket and Valve, and Screw goes in at index 1. Today it would end up last.

Two smaller behaviours deserve care. If the old entry is not in the list, the present code still adds the server's result, because Remove simply returns false; the branch that removes and inserts keeps that. And the icon is now cloned before the list is touched. Today a clone that fails, for instance because the new entity has no icon, happens after the old entry has already been removed, so the row vanishes. With the new order the exception still reaches the caller but the old row stays. Renaming part to Part still does not set DefinitionDisplayNameEdited, and now also leaves the row in place with its new spelling.

Deletion needs nothing, since taking an entry out of an ordered list leaves it ordered. What does need a look is the form code around the grid: if anything there assumes that a freshly added definition is the last row, for example to select it, it would now pick the wrong one. I do not expect that, but it should be checked.

A test should pin down loading an unordered result, adding at the start, middle and end, and adding to an empty list. It should also cover an edit without a rename keeping its index and raising a single item-changed notification, a rename moving both up and down, and a case-only rename staying put with DefinitionDisplayNameEdited still false. Two definitions whose names differ only in case should keep the order in which they arrived.

@@ -1,5 +1,6 @@
 /*
  * Keeps a bindable list of custom entity definitions in step with the server for an admin dialog.
+ * The list stays ordered by display name, ignoring case, through loading, adding and updating.
  * Load must be called first, because it creates CustomEntityDefs, and the other methods use that
  * list. Add, update and delete each run their server request before changing the list, so a
  * request that throws leaves the list unchanged. The public flags record whether definitions were
@@ -26,15 +27,24 @@
         public bool DefinitionEdited = false;
         public bool DefinitionAddRemove = false;
 
+        /// <summary>
+        /// The definitions ordered by display name, ignoring case. Definitions with equal names
+        /// keep the order in which they arrived.
+        /// </summary>
         public BindingList<CustomEntitySubtype> CustomEntityDefs { get; private set; }
         
         public void Load()
         {
             GetCustomEntitySubtypes request = new GetCustomEntitySubtypes(ConnectionManager.Instance.Connection);
             RequestRuntimeManager.Instance.RequestExecutor.Execute(request);
+            List<CustomEntitySubtype> sorted = new List<CustomEntitySubtype>();
+            foreach (CustomEntitySubtype def in request.Result)
+            {
+                sorted.Insert(FindInsertIndex(sorted, def), def);
+            }
             // Replaces any earlier list, so handlers bound to the previous BindingList do not see
             // later changes.
-            CustomEntityDefs = new BindingList<CustomEntitySubtype>(request.Result);
+            CustomEntityDefs = new BindingList<CustomEntitySubtype>(sorted);
         }
 
         public void AddCustomEntityDef(
@@ -55,7 +65,7 @@
             CustomEntitySubtype def = request.Result;
             // The definition keeps a clone of the passed icon, not the caller's instance.
             def.Icon = (Icon) image.Clone();
-            CustomEntityDefs.Add(def);
+            CustomEntityDefs.Insert(FindInsertIndex(CustomEntityDefs, def), def);
             DefinitionAddRemove = true;
         }
 
@@ -65,16 +75,25 @@
             RequestRuntimeManager.Instance.RequestExecutor.Execute(request);
             CustomEntitySubtype def = request.Result;
 
-            // The old entry is removed and the server's result is appended, so an edited
-            // definition moves to the end of the list.
-            CustomEntityDefs.Remove(old_ent);
-            
+            // The comparison ignores case, as the list order does: renaming "part" to "Part" does
+            // not set DefinitionDisplayNameEdited.
+            bool renamed = string.Compare(old_ent.DisplayName, def.DisplayName, true) != 0;
+
             def.Icon = (Icon)new_ent.Icon.Clone();
-            CustomEntityDefs.Add(def);
+            int oldIndex = CustomEntityDefs.IndexOf(old_ent);
+            if (oldIndex >= 0 && !renamed)
+            {
+                // The name sorts as before, so the server's result takes the old entry's place.
+                CustomEntityDefs[oldIndex] = def;
+            }
+            else
+            {
+                // The old entry must be gone before the new position is looked up.
+                CustomEntityDefs.Remove(old_ent);
+                CustomEntityDefs.Insert(FindInsertIndex(CustomEntityDefs, def), def);
+            }
 
-            // The comparison ignores case: renaming "part" to "Part" does not set
-            // DefinitionDisplayNameEdited.
-            if (string.Compare(old_ent.DisplayName, def.DisplayName, true) != 0)
+            if (renamed)
             {
                 DefinitionDisplayNameEdited = true;
             }
@@ -89,5 +108,19 @@
             CustomEntityDefs.Remove(delDef);
             DefinitionAddRemove = true;
         }
+
+        /// <summary>
+        /// Returns the index at which def keeps defs ordered by display name, ignoring case.
+        /// A definition goes after any that have an equal name.
+        /// </summary>
+        private static int FindInsertIndex(IList<CustomEntitySubtype> defs, CustomEntitySubtype def)
+        {
+            int index = defs.Count;
+            while (index > 0 && string.Compare(defs[index - 1].DisplayName, def.DisplayName, true) > 0)
+            {
+                index--;
+            }
+            return index;
+        }
     }
 }
